Building a selection-list response from an acquisition item does not always end in a clear yes or no. An add-area item without a HasContent value throws instead of returning false, although a missing required property is documented to give false. An AreaType of the wrong type throws only after the area info in the response has been replaced by an empty one. Missing required properties should give false in every builder, and a failed property read should leave the response as it was. A main window of another type should just skip the thumbnail reset.

The contract at the top of the file is simple: a builder reads named properties, creates one info object, stores it in one response field, and returns false when a required property is missing. The add-area builder does not keep to it. It fetches AreaType as an object and then unboxes HasContent straight to bool, before it has looked at either value. The comment beside that line even admits that a null value makes the unboxing throw.

So the outcome for a missing property depends on which property it is. A missing AreaType is handled by the null test, but only if execution gets that far. A missing HasContent never reaches a test at all. The case where both are absent is the oddest one: the method would return false for the missing AreaType, yet the unboxing above it throws first.

The second weakness is the order of writing and converting. Both area builders assign a new info object to the response field and only then cast the AreaType value. If that cast fails, the exception leaves the builder with the response already changed: whatever the field held is gone, and an info object with a default area type stands in its place. A caller that catches the exception and carries on has a response that looks filled. The bagel builder avoids this, because it fills a local info object and assigns it last.

Both problems come from the same habit: reading, checking and converting are spread out by hand in each builder, and each does it in a slightly different order. I want one rule instead. Every required property is read and converted first, and the response is written only when all of that has succeeded. A small generic reader, SiCAcqItemPropertyReader with a TryRead method, carries the rule for a single property: it returns false when GetProperty gives null, and otherwise hands back the value in the requested type.

The cheapest alternative is to keep the add-area code and move the HasContent unboxing inside the AreaType null test. That cures the case where both are missing, but an item with an AreaType and no HasContent still throws. Adding a second null test by hand would close that too, but it leaves the late cast in both area builders and gives the next required property nothing to lean on. Treating a missing HasContent as false is also possible, but it would tell the receiver that the area is empty when the item in fact says nothing about it. The header speaks of missing required properties giving false, so that is the result I follow.

The reader deliberately uses a plain cast, not a type test. A value of the wrong type is a mistake in how the item was set up, and quietly returning false would hide it. There is a compatibility reason as well. The runtime lets an enum be unboxed from a boxed value of its underlying integer type, so an item that carries its area type as such an integer probably works today. An `is` test would reject that value, while a cast to the type parameter accepts exactly what the present cast accepts.

Take an add-area item whose AreaType is a valid area type and whose HasContent is null. Under the present lines the unboxing of HasContent throws a NullReferenceException and the method returns nothing. Under the new lines the first read succeeds, the second returns false, the body of the condition is skipped, and the builder returns false. The response still holds whatever m_AcqAddAreaInfo it came in with, and the thumbnail view option is not touched, because that reset sits inside the same condition.

Now take an item for the plain area builder whose AreaType is the string "Head". At present the null test passes, m_AcqAreaInfo is replaced by a new object, and then the cast throws an InvalidCastException. Afterwards the response carries an empty area info. With the new order TryRead throws the same kind of exception, but before any info object exists, so m_AcqAreaInfo is exactly what it was before the call. The mistake stays just as loud, only without the side effect.

For complete items nothing changes. An AreaType together with a HasContent of true gives an info object with those two values, stored in m_AcqAddAreaInfo, followed by the thumbnail reset. HasContent set to false is worth a thought, because a careless helper could confuse it with absence. The reader tests the boxed object against null, not the converted value, so a boxed false counts as present and the build goes through. The same holds for an enum member whose numeric value is zero.

The condition in the add-area builder joins the two reads with a short-circuit and. If AreaType is missing, HasContent is no longer fetched at all. That is a small difference from today, when both are always fetched, but it matters only if GetProperty does something beyond looking a value up, which is probably not the case. The compiler is content too: inside the condition both out variables are definitely assigned, so no dummy initial values are needed.

One more place can still break a finished build. The thumbnail reset runs after the response field is filled, and it casts the application's main window hard to SiCCommonMainWindow. With another window type the cast throws although the answer is ready. The code already treats a missing window as a reason to skip the reset, so a window without that thumbnail bar belongs in the same category. Using `as` there makes both cases fall into the existing null test. The rule that the main window is read only on the UI thread stays, and I keep the sentence that says so.

The bagel builder already has the right order, so its results do not change. I move it to the reader anyway, because a single way of reading a required property is the point of the work; a builder that still fetches, tests and casts by itself would invite the next copy of the old pattern. Its local info object remains, and only the cast disappears from the assignment. Both area builders take over that same shape, with a local object that is stored last.

Compatibility on the outside is easy to keep. The response factory creates the area, add-area and add-device builders with parameterless constructors, and those class names and constructors remain usable as they are. The only difference a caller can notice is in the failing cases: false where a missing HasContent used to throw, an untouched response where a mistyped AreaType used to leave an empty info, and a completed build where a foreign main window used to throw. Whether code further up catches the old exception for a missing HasContent still has to be checked, though relying on it seems unlikely.

Tests should pin down the failing cases first. An add-area item without HasContent, one without AreaType and one without either should each return false, with a previously set m_AcqAddAreaInfo still the same afterwards. A mistyped AreaType should throw in both area builders and leave the earlier info in place. A HasContent of false should build successfully and arrive as false, which guards against mixing up absent and false. For the reset, a run with a plain Window as the main window should return true with the info filled; that test has to run on the thread that owns the application object.

@@ -3,8 +3,10 @@
  * selection-list response. Each BuildResponseMessage returns false when the item or response is
  * null. Otherwise it reads named properties from the item through GetProperty, creates one info
  * object and stores it in one response field. A required property that is missing also gives
- * false. Only the add-area builder acts outside the response: on success it resets the active view
- * option of the thumbnail bar on the main window.
+ * false, and one that holds a value of the wrong type throws. All required properties are read
+ * before the response is written, so in both cases the response keeps what it held before. Only
+ * the add-area builder acts outside the response: on success it resets the active view option of
+ * the thumbnail bar on the main window, if that window has one.
  */
 using System.Windows;
 using VelleVan.Consts;
@@ -13,13 +15,40 @@
 
 namespace SiCommonGUI.Controls.SelectionList
 {
+    /// <summary>
+    /// Reads the required properties of a list item for the builders in this file. A builder reads
+    /// everything it needs here first and writes to the response only when all reads succeeded.
+    /// </summary>
+    internal static class SiCAcqItemPropertyReader
+    {
+        /// <summary>
+        /// Returns false when the item holds no value for the property; the out value is then only
+        /// the default of its type and must not be used.
+        /// </summary>
+        public static bool TryRead<T>(SiCSelectionListItemAutoModel item, string name, out T value)
+        {
+            object lValue = item.GetProperty(name);
+            if (lValue == null)
+            {
+                value = default(T);
+                return false;
+            }
+
+            // A plain cast on purpose: a value of the wrong type is a mistake in the item, not a
+            // missing property, and has to stay visible as an exception.
+            value = (T)lValue;
+            return true;
+        }
+    }
+
     internal class SiCAcqAddAreaResponseBuilder : SiIItemAutoModelResponseBuilder
     {
         #region SiIItemAutoModelResponseBuilder Members
 
         /// <summary>
         /// The response arrives by ref but is only filled in, never replaced, so the caller's
-        /// object is the one that carries the result.
+        /// object is the one that carries the result. A build that returns false leaves it as it
+        /// was.
         /// </summary>
         public bool BuildResponseMessage(SiCSelectionListItemAutoModel item, ref SiSMessageWFASelectionListData response)
         {
@@ -28,16 +57,18 @@
                 return false;
             }
 
-            object lType = item.GetProperty("AreaType");
-            // HasContent is unboxed before AreaType is checked, so it must hold a boxed bool even
-            // when the method goes on to return false; a null value makes this unboxing throw.
-            bool lHasContent = (bool)item.GetProperty("HasContent");
+            // Both properties are required. A HasContent of false counts as present; only a
+            // missing value makes the build return false.
+            ECAIAreaType lAreaType;
+            bool lHasContent;
+            if (SiCAcqItemPropertyReader.TryRead(item, "AreaType", out lAreaType)
+                && SiCAcqItemPropertyReader.TryRead(item, "HasContent", out lHasContent))
+            {
+                SiSAcqAddAreaInfo lAddAreaInfo = new SiSAcqAddAreaInfo();
+                lAddAreaInfo.m_eAreaType = lAreaType;
+                lAddAreaInfo.m_hasContent = lHasContent;
 
-            if (lType != null)
-            {
-                response.m_AcqAddAreaInfo = new SiSAcqAddAreaInfo();
-                response.m_AcqAddAreaInfo.m_eAreaType = (ECAIAreaType)lType;
-                response.m_AcqAddAreaInfo.m_hasContent = lHasContent;
+                response.m_AcqAddAreaInfo = lAddAreaInfo;
                 // Runs only after the response field is filled, so a build that returns false
                 // leaves the thumbnail view option untouched.
                 SetActiveViewOption();
@@ -50,10 +81,10 @@
 
         private void SetActiveViewOption()
         {
-            // Application.Current.MainWindow may only be read on the UI thread. The cast throws if
-            // the main window is of another window type, while a missing window or bottom
-            // extension just skips the reset.
-            SiCCommonMainWindow lMainWindow = (SiCCommonMainWindow)Application.Current.MainWindow;
+            // Application.Current.MainWindow may only be read on the UI thread. The response is
+            // already filled at this point, so a missing main window, one of another window type
+            // or a missing bottom extension just skips the reset.
+            SiCCommonMainWindow lMainWindow = Application.Current.MainWindow as SiCCommonMainWindow;
             if (lMainWindow != null)
             {
                 SiCBackgroundExtensionBottom lExtension = lMainWindow.BackgroundExtensionBottomInstance;
@@ -79,13 +110,14 @@
             }
 
             // Without AreaType the method returns false and m_AcqAreaInfo keeps whatever it held
-            // before.
-            object lType = item.GetProperty("AreaType");
+            // before. The same holds when TryRead throws because AreaType has the wrong type.
+            ECAIAreaType lAreaType;
+            if (SiCAcqItemPropertyReader.TryRead(item, "AreaType", out lAreaType))
+            {
+                SiSAcqAreaInfo lAreaInfo = new SiSAcqAreaInfo();
+                lAreaInfo.m_eAreaType = lAreaType;
 
-            if (lType != null)
-            {
-                response.m_AcqAreaInfo = new SiSAcqAreaInfo();
-                response.m_AcqAreaInfo.m_eAreaType = (ECAIAreaType)lType;
+                response.m_AcqAreaInfo = lAreaInfo;
 
                 return true;
             }
@@ -127,15 +159,14 @@
                 return false;
             }
 
-            object lBagelType = item.GetProperty("BagelItemType");
-
             // A missing BagelItemType returns false and leaves m_BagelItemInfo as it was; a
-            // present one must be a boxed SiEBagelItemType for the unboxing to succeed.
-            if (lBagelType != null)
+            // present one must be a boxed SiEBagelItemType for TryRead to succeed.
+            SiEBagelItemType lBagelType;
+            if (SiCAcqItemPropertyReader.TryRead(item, "BagelItemType", out lBagelType))
             {
                 SiSBagelItemInfo lBagelInfo = new SiSBagelItemInfo();
 
-                lBagelInfo.m_eBagelItemType = (SiEBagelItemType)lBagelType;
+                lBagelInfo.m_eBagelItemType = lBagelType;
 
                 response.m_BagelItemInfo = lBagelInfo;
                 return true;
